The challenge menu shows a blank table when the current event has no grade flagged as a challenge target. The player gets a title, a back button and an empty background, with nothing to say that this is expected. The screen should be able to show a short message in place of the list when it is empty, and hide that message when there is at least one item. The message should stay optional, so existing menu prefabs without it behave exactly as they do now.

Today `Start` calls `initTitleLabel`, `initBackButton`, `initBg` and `generateItemList`, in that order. `generateItemList` filters `SCAPI_EventStageLevelList_Base.Data.TERM_EVENT_STAGE_GRADE_DATA` down to entries with `is_challenge_target` set. It sorts them by `grade_type` descending and adds one `m_listItemPrefab` instance under `m_table` for each one, passing the grade through `SpecialListChallenge.SetData`. The comment above the query says so plainly: an empty result adds no items. Nothing else happens in that case, so the screen has no way to tell the player the list is empty on purpose.

What I want is a label that the prefab can provide and that the script turns on only when the filtered list has no entries. The text belongs in the prefab. It is display content, and the script has no localized source for such a message; the only texts it fills at runtime are the event title and subtitle from `GlobalParamObject`. So the script only decides visibility, and the designer supplies the wording and placement.

The back button already shows how this file handles optional serialized references. `initBackButton` checks `(bool) ((UnityEngine.Object) this.m_backButton)` and returns early when it is missing. I'll follow the same pattern for a new serialized `UILabel m_emptyLabel`. Prefabs that never assign it will skip the new behaviour entirely, which keeps the existing challenge menu unchanged until someone wires the label up. I considered replacing the title labels or reusing `m_subTitleLabel` for the message. That would overwrite the event subtitle that `initTitleLabel` just set, and it mixes two meanings in one widget, so a dedicated optional label is cleaner.

The visibility decision sits at the end of `generateItemList`, after the foreach, as a call to a small private helper with `list1.Count == 0`. Putting it there means the label is driven by exactly the same filtered list that produced the items. A separate method in `Start` would have to run the `Where` query a second time or rely on child counts of `m_table`. Child counts could include anything else the prefab places under the table. The helper sets `m_emptyLabel.gameObject.SetActive(visible)` in both directions. A prefab that ships with the label active will therefore have it hidden whenever there are items, and one that ships it inactive still gets it shown when the list is empty.

The order in `Start` stays as it is. The title, back button and background are set up before the list, and the label update is the last thing `generateItemList` does. I'm not hiding `m_table` when the list is empty. An empty table with no children draws nothing on its own, and toggling it could disturb any layout the prefab hangs off it.

Two examples help here. Suppose the data holds three grades: grade_type 1 flagged as a target, grade_type 3 not flagged, and grade_type 2 flagged. Today the filter keeps 1 and 2, sorts them to 2 then 1, and adds two items. After the change it adds the same two items in the same order, and `list1.Count` is 2, so the label is deactivated. Now suppose all three grades have `is_challenge_target` false. Today `list1` is empty, no items are added, and the screen is blank. After the change no items are added either, but the count is 0, so the label is activated and the player sees the message.

The edge cases are few. A missing label returns early and does nothing, which matches current behaviour exactly. If `TERM_EVENT_STAGE_GRADE_DATA` itself is null, the `Where` call throws before the helper is ever reached. That is unchanged and not something this feature should paper over. If a prefab happens to put the label under `m_table`, it would still work, since only list items are created there by this script. More likely the label lives beside the table under the root.

Two comments need updating so they stay true. The class header should say that an empty list shows the optional message. The comment in `generateItemList` that says an empty result adds no items should also mention that the empty label is shown in that case. No public names change, and the new field is private and serialized like the others. Existing scene or prefab data simply leaves it unassigned.

A play-mode test should pin down three cases. With target grades present and a label assigned, the items appear and the label is inactive. With no target grades and a label assigned, no items appear and the label is active. With no label assigned, either data set produces the same items as before and nothing throws.

@@ -2,7 +2,8 @@
  * Builds a challenge menu screen when the object starts. It fills the title labels from global
  * event parameters, wires the back button to return to the special menu, and stretches the
  * background on 5x8 aspect screens. It then adds one list item for each grade flagged as a
- * challenge target. Start runs these steps in a fixed order.
+ * challenge target, or shows an optional empty-list label when there is none. Start runs these
+ * steps in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
   private ButtonObject m_backButton;
   [SerializeField]
   private GameObject m_listItemPrefab;
+  // Optional label shown in place of the list when no grade is a challenge target.
+  [SerializeField]
+  private UILabel m_emptyLabel;
 
   private void Start()
   {
@@ -62,7 +66,7 @@
   private void generateItemList()
   {
     // Keeps only challenge-target grades and sorts them by grade_type, highest first; grade types
-    // 1, 3, 2 become 3, 2, 1. An empty result adds no items.
+    // 1, 3, 2 become 3, 2, 1. An empty result adds no items and shows the empty label instead.
     List<SCAPI_EventStageLevelList_Base._EVENT_STAGE_GRADE_DATA> list1 = ((IEnumerable<SCAPI_EventStageLevelList_Base._EVENT_STAGE_GRADE_DATA>) SCAPI_EventStageLevelList_Base.Data.TERM_EVENT_STAGE_GRADE_DATA).Where<SCAPI_EventStageLevelList_Base._EVENT_STAGE_GRADE_DATA>((Func<SCAPI_EventStageLevelList_Base._EVENT_STAGE_GRADE_DATA, bool>) (x => x.is_challenge_target)).OrderByDescending<SCAPI_EventStageLevelList_Base._EVENT_STAGE_GRADE_DATA, int>((Func<SCAPI_EventStageLevelList_Base._EVENT_STAGE_GRADE_DATA, int>) (x => x.grade_type)).ToList<SCAPI_EventStageLevelList_Base._EVENT_STAGE_GRADE_DATA>();
     foreach (SCAPI_EventStageLevelList_Base._EVENT_STAGE_GRADE_DATA eventStageGradeData in list1)
     {
@@ -71,5 +75,15 @@
       GameObject child = NGUITools.AddChild(this.m_table, this.m_listItemPrefab);
       child.GetComponent<SpecialListChallenge>().SetData(eventStageGradeData);
     }
+    this.setEmptyLabelVisible(list1.Count == 0);
+  }
+
+  private void setEmptyLabelVisible(bool visible)
+  {
+    // The empty label is optional; without it, an empty list simply leaves the table blank.
+    if (!(bool) ((UnityEngine.Object) this.m_emptyLabel))
+      return;
+    // Set in both directions so the prefab's initial active state does not matter.
+    this.m_emptyLabel.gameObject.SetActive(visible);
   }
 }
